The ALTER TABLE reductions for the miscellaneous options (rules 435 to 441) and the column data type changes (rules 451 to 454) each spell out the same node building by hand. Every rule repeats its own countdown of stack offsets, so a correction has to be made in up to seven places, and one wrong offset silently puts a token in the wrong field. We want each of the two node shapes described once, so that a rule states only what is particular to it. The trees produced must stay exactly as they are for every one of these rules.

Rules 435 to 441 all do one job. Each makes a TLzAlterTableOption, tags it atoDb2Misc, makes a TLz_DummyNode through Self.temp_node, copies the rule's tokens into token1 onwards and hangs the dummy node on _ndDb2Misc. The only thing that varies is how many tokens there are: two for rule 435, three for 436, 437 and 438, and four for 439, 440 and 441. That single fact is buried under seven near-identical bodies.

Rules 451 to 454 have the same trouble in another shape. Each makes a TLz_Db2ColumnAlteration with _Kind set to 1, then fills in the column name, SET, DATA and TYPE, one or two type words, and a length between parentheses. Rules 451 and 454 have one type word and eight tokens in all, while 452 and 453 have two type words and nine tokens. Everything else is common to the four.

The cause of the awkwardness is the way the offsets are written. They count back from the end of the rule, so a longer rule shifts every offset in front of the place where it grows. In rule 451 the column name is read at yysp - 7 - 1, and in rule 452 at yysp - 8 - 1, with SET, DATA and TYPE shifted in step. Nothing checks these numbers. Every token in these rules comes out of the same yyTSourceToken field, so a slip still compiles and gives a node whose _stSet holds, say, the DATA token.

So I want one description of each shape. For the miscellaneous options that is a private static method taking the token count. It works out the index of the leftmost token as a.yysp - tokenCount and reads forward from there, which makes token1 the first token, token2 the next, and so on. Reading forward means the order in the code is the order in the source text, and the count is the only number a rule has to supply.

For the data type changes the method takes the number of type words instead. The total is that number plus seven, because there are four tokens in front of the type words and three behind them. The leading four are read forward from a.yysp - typeWordCount - 7. The closing three sit at fixed distances from the end whatever the type is, so they keep being read at a.yysp - 3, a.yysp - 2 and a.yysp - 1.

The type words themselves stay in the individual cases. They are the real difference between the rules: 451 fills _stVarchar, 452 fills _stCharacter and _stVarying, 453 fills _stchar and _stVarying, and 454 fills _stVargraphic. I could pass in a selector for the field, but that would only move the switch somewhere else and make the cases harder to read. Leaving those assignments as they stand keeps the distinction between _stCharacter and _stchar in plain sight.

An alternative the code itself suggests is to stack the case labels, letting 436 and 437 share one body and likewise 439 and 440. That helps only inside one method. Rule 438 is in a different method from 436 and 437, and 441 is apart from 439 and 440, so copies would remain, and the two-token, three-token and four-token bodies would still be written separately. Merging the methods would be a bigger disturbance, since the rule dispatch calls cpt, cpu, cpv, cpx and cpy by name with Self, the ref argument and the rule number. Those signatures stay as they are.

Another route is to gather the tokens in a list rather than in numbered fields. That would change what the tree offers to anyone reading token1 to token4 from _ndDb2Misc, and the requirement is that the tree stays the same. The numbered fields therefore remain, with token3 assigned only when the count is at least three and token4 only when it is at least four. Rule 435 leaves both unassigned today, and it still does.

Take rule 435 with a.yysp equal to 10. Today token1 comes from yyv[10 - 1 - 1], which is yyv[8], and token2 from yyv[9]. With a count of 2 the leftmost index is 10 - 2 = 8, so token1 reads yyv[8] and token2 reads yyv[9], and both conditions are false. For rule 439 at the same depth, today's reads are yyv[6], yyv[7], yyv[8] and yyv[9]. A count of 4 gives a leftmost index of 6 and the same four entries in the same order.

Now take a column altered with SET DATA TYPE CHARACTER VARYING ( 40 ), reduced by rule 452 with a.yysp equal to 20. Today the column name is yyv[11], SET is yyv[12], DATA is yyv[13], TYPE is yyv[14], the two type words are yyv[15] and yyv[16], and the parentheses and the length are yyv[17], yyv[19] and yyv[18] respectively. With two type words the leading index is 20 - 2 - 7 = 11, which gives 11 to 14 for the first four. The tail reads 17, 18 and 19, and the case still reads 15 and 16 itself. For the VARCHAR form at the same depth one type word gives 12, which is where rule 451 finds the column name now.

The parser-wide scratch field deserves care. The present miscellaneous rules store the dummy node in Self.temp_node before attaching it, and I keep that assignment, even though a local variable would be enough for the work itself. Something outside these rules could probably still look at the field after a reduction, and dropping the write would be a needless difference. The nodes are also created in the same order as before, first the option and then the dummy node, in case yaccmakenode keeps track of what it makes.

One small ordering difference does arise in the data type rules. The type word is now assigned after the parentheses and the length, where today it goes in between TYPE and the opening parenthesis. For plain fields that has no effect, and names such as _stVarchar are probably plain fields, but it still has to be checked that none of them is a property whose setter does more than store the value. The final contents of the node are the same either way.

The comments need attention as well. The opening description says that each private static method handles one run of rule numbers through its switch, and that stops being true once there are methods without a switch, so it has to say what the two shared ones are for. The remark about temp_node being reused by every reduction moves along with the code it explains. The new methods go at the top of the class, ahead of cpt, because the summary there makes a statement about every method below it that concerns switches only.

A test should pin down the field contents for each of the eleven rules, not merely that parsing succeeds. For the miscellaneous options it should check that token1 up to the last used token match the source order, and that token3 and token4 stay unset where the rule is shorter. For the data types it should compare the column name, the length token and both parentheses for a one-word and a two-word type, and check that CHARACTER VARYING fills _stCharacter while the CHAR spelling fills _stchar. Run against the present code first, the same checks would show that nothing has moved.

@@ -1,6 +1,7 @@
 /*
  * Builds syntax tree nodes for ALTER TABLE options as the parser reduces grammar rules 435 through
- * 466, and each private static method handles one run of rule numbers through its switch. Every
+ * 466. The methods that take yyruleno each handle one run of rule numbers through a switch, and
+ * the two Make methods hold what rules 435 to 441 and rules 451 to 454 have in common. Every
  * action reads tokens or nodes from a.yyv by counting back from a.yysp, where yysp - 1 is the
  * rule's last symbol, and stores its result in a.yyval. Option rules build TLzAlterTableOption
  * nodes tagged by atOption, while column-alteration rules build TLz_Db2ColumnAlteration nodes
@@ -15,6 +16,56 @@
 	internal partial class TLzParserdb2Sql : TLzCustomParser
 	{
 			/// <summary>
+			/// Builds the atoDb2Misc option of rules 435 to 441 and stores it in a.yyval. The rule's
+			/// tokens, two to four of them as given by tokenCount, become token1 onwards of a dummy
+			/// node in source order. Token fields past tokenCount are not assigned.
+			/// </summary>
+			private static void MakeDb2MiscOption([System.Runtime.InteropServices.In]TLzParserdb2Sql Self, [System.Runtime.InteropServices.In]ref ei a, int tokenCount)
+		{
+			// Index in a.yyv of the rule's leftmost token.
+			int first = a.yysp - tokenCount;
+			a.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
+			TLzAlterTableOption option = (TLzAlterTableOption)a.yyval.yyTLz_Node;
+			option.atOption = TLzAlterTableOptionType.atoDb2Misc;
+			// temp_node is parser-wide scratch reused by every reduction, so the dummy node is
+			// hung on _ndDb2Misc before this method returns.
+			Self.temp_node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
+			TLz_DummyNode misc = (TLz_DummyNode)Self.temp_node;
+			misc.token1 = a.yyv[first].yyTSourceToken;
+			misc.token2 = a.yyv[first + 1].yyTSourceToken;
+			if (tokenCount >= 3)
+			{
+				misc.token3 = a.yyv[first + 2].yyTSourceToken;
+			}
+			if (tokenCount >= 4)
+			{
+				misc.token4 = a.yyv[first + 3].yyTSourceToken;
+			}
+			option._ndDb2Misc = misc;
+			}
+			/// <summary>
+			/// Builds the kind 1 column alteration of rules 451 to 454 and stores it in a.yyval. The
+			/// type name takes typeWordCount tokens, and the calling case assigns those itself
+			/// because each rule keeps them in different fields.
+			/// </summary>
+			private static void MakeDb2DataTypeAlteration([System.Runtime.InteropServices.In]TLzParserdb2Sql Self, [System.Runtime.InteropServices.In]ref ei a, int typeWordCount)
+		{
+			// Four tokens come before the type words and three after them, so the column name
+			// sits typeWordCount + 7 entries below yysp.
+			int first = a.yysp - typeWordCount - 7;
+			a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Db2ColumnAlteration.MetaClass.Instance, true);
+			TLz_Db2ColumnAlteration alteration = (TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node;
+			alteration._Kind = 1;
+			alteration._stTableColumnName = a.yyv[first].yyTSourceToken;
+			alteration._stSet = a.yyv[first + 1].yyTSourceToken;
+			alteration._stData = a.yyv[first + 2].yyTSourceToken;
+			alteration._stType = a.yyv[first + 3].yyTSourceToken;
+			// The parenthesised length always ends the rule, whatever the type name is.
+			alteration._stLparen = a.yyv[a.yysp - 3].yyTSourceToken;
+			alteration._stLengthValue = a.yyv[a.yysp - 2].yyTSourceToken;
+			alteration._stRparen = a.yyv[a.yysp - 1].yyTSourceToken;
+			}
+			/// <summary>
 			/// Handles rules 435 to 437. A rule number with no case here falls through the switch
 			/// and leaves a.yyval untouched, and the same holds for every method below.
 			/// </summary>
@@ -26,38 +77,19 @@
 				// are kept in order as token1 and token2 of a dummy node hung on _ndDb2Misc, and
 				// the option node holds nothing else.
 				case 435: 
-					a.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-					((TLzAlterTableOption)a.yyval.yyTLz_Node).atOption = TLzAlterTableOptionType.atoDb2Misc;
-					// temp_node is parser-wide scratch reused by every reduction, so it is read
-					// back into _ndDb2Misc before this case ends.
-					Self.temp_node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					((TLz_DummyNode)Self.temp_node).token1 = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-					((TLz_DummyNode)Self.temp_node).token2 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
-					((TLzAlterTableOption)a.yyval.yyTLz_Node)._ndDb2Misc = (TLz_DummyNode)Self.temp_node;
+					MakeDb2MiscOption(Self, ref a, 2);
 					break;
 				
 				// Same shape as rule 435 but with three tokens. With yysp = 10, token1, token2 and
 				// token3 come from yyv[7], yyv[8] and yyv[9].
 				case 436: 
-					a.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-					((TLzAlterTableOption)a.yyval.yyTLz_Node).atOption = TLzAlterTableOptionType.atoDb2Misc;
-					Self.temp_node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					((TLz_DummyNode)Self.temp_node).token1 = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-					((TLz_DummyNode)Self.temp_node).token2 = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-					((TLz_DummyNode)Self.temp_node).token3 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
-					((TLzAlterTableOption)a.yyval.yyTLz_Node)._ndDb2Misc = (TLz_DummyNode)Self.temp_node;
+					MakeDb2MiscOption(Self, ref a, 3);
 					break;
 				
 				// Builds exactly what rule 436 builds, so these two grammar alternatives give the
 				// same tree shape and differ only in rule number.
 				case 437: 
-					a.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-					((TLzAlterTableOption)a.yyval.yyTLz_Node).atOption = TLzAlterTableOptionType.atoDb2Misc;
-					Self.temp_node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					((TLz_DummyNode)Self.temp_node).token1 = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-					((TLz_DummyNode)Self.temp_node).token2 = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-					((TLz_DummyNode)Self.temp_node).token3 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
-					((TLzAlterTableOption)a.yyval.yyTLz_Node)._ndDb2Misc = (TLz_DummyNode)Self.temp_node;
+					MakeDb2MiscOption(Self, ref a, 3);
 					break;
 				}
 			}
@@ -70,38 +102,18 @@
 			{
 				// Three-token miscellaneous option, laid out like rule 436.
 				case 438: 
-					a.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-					((TLzAlterTableOption)a.yyval.yyTLz_Node).atOption = TLzAlterTableOptionType.atoDb2Misc;
-					Self.temp_node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					((TLz_DummyNode)Self.temp_node).token1 = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-					((TLz_DummyNode)Self.temp_node).token2 = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-					((TLz_DummyNode)Self.temp_node).token3 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
-					((TLzAlterTableOption)a.yyval.yyTLz_Node)._ndDb2Misc = (TLz_DummyNode)Self.temp_node;
+					MakeDb2MiscOption(Self, ref a, 3);
 					break;
 				
 				// Four-token form. Offsets 3 down to 0 map yysp - 4 through yysp - 1 onto token1
 				// through token4 in source order.
 				case 439: 
-					a.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-					((TLzAlterTableOption)a.yyval.yyTLz_Node).atOption = TLzAlterTableOptionType.atoDb2Misc;
-					Self.temp_node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					((TLz_DummyNode)Self.temp_node).token1 = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
-					((TLz_DummyNode)Self.temp_node).token2 = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-					((TLz_DummyNode)Self.temp_node).token3 = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-					((TLz_DummyNode)Self.temp_node).token4 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
-					((TLzAlterTableOption)a.yyval.yyTLz_Node)._ndDb2Misc = (TLz_DummyNode)Self.temp_node;
+					MakeDb2MiscOption(Self, ref a, 4);
 					break;
 				
 				// Identical to rule 439.
 				case 440: 
-					a.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-					((TLzAlterTableOption)a.yyval.yyTLz_Node).atOption = TLzAlterTableOptionType.atoDb2Misc;
-					Self.temp_node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					((TLz_DummyNode)Self.temp_node).token1 = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
-					((TLz_DummyNode)Self.temp_node).token2 = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-					((TLz_DummyNode)Self.temp_node).token3 = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-					((TLz_DummyNode)Self.temp_node).token4 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
-					((TLzAlterTableOption)a.yyval.yyTLz_Node)._ndDb2Misc = (TLz_DummyNode)Self.temp_node;
+					MakeDb2MiscOption(Self, ref a, 4);
 					break;
 				}
 			}
@@ -114,14 +126,7 @@
 			{
 				// Four-token miscellaneous option, laid out like rule 439.
 				case 441: 
-					a.yyval.yyTLz_Node = Self.yaccmakenode(TLzAlterTableOption.MetaClass.Instance, true);
-					((TLzAlterTableOption)a.yyval.yyTLz_Node).atOption = TLzAlterTableOptionType.atoDb2Misc;
-					Self.temp_node = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true);
-					((TLz_DummyNode)Self.temp_node).token1 = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
-					((TLz_DummyNode)Self.temp_node).token2 = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-					((TLz_DummyNode)Self.temp_node).token3 = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-					((TLz_DummyNode)Self.temp_node).token4 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
-					((TLzAlterTableOption)a.yyval.yyTLz_Node)._ndDb2Misc = (TLz_DummyNode)Self.temp_node;
+					MakeDb2MiscOption(Self, ref a, 4);
 					break;
 				
 				// Passes the last entry up as the rule's result without building a node. The whole
@@ -242,32 +247,16 @@
 				// and the closing parenthesis at yyv[19] when yysp = 20, and the length stays a
 				// raw token, not a number.
 				case 451:  //varchar
-					a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Db2ColumnAlteration.MetaClass.Instance, true);
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._Kind = 1;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stTableColumnName = a.yyv[a.yysp - 7 - 1].yyTSourceToken;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stSet = a.yyv[a.yysp - 6 - 1].yyTSourceToken;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stData = a.yyv[a.yysp - 5 - 1].yyTSourceToken;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stType = a.yyv[a.yysp - 4 - 1].yyTSourceToken;
+					MakeDb2DataTypeAlteration(Self, ref a, 1);
 					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stVarchar = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stLparen = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stLengthValue = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stRparen = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
 					break;
 				
 				// Nine tokens, one more than rule 451, because the type name is two words kept in
 				// _stCharacter and _stVarying. The column name therefore sits at yysp - 9.
 				case 452:  //character varying
-					a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Db2ColumnAlteration.MetaClass.Instance, true);
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._Kind = 1;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stTableColumnName = a.yyv[a.yysp - 8 - 1].yyTSourceToken;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stSet = a.yyv[a.yysp - 7 - 1].yyTSourceToken;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stData = a.yyv[a.yysp - 6 - 1].yyTSourceToken;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stType = a.yyv[a.yysp - 5 - 1].yyTSourceToken;
+					MakeDb2DataTypeAlteration(Self, ref a, 2);
 					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stCharacter = a.yyv[a.yysp - 4 - 1].yyTSourceToken;
 					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stVarying = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stLparen = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stLengthValue = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stRparen = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
 					break;
 				}
 			}
@@ -282,32 +271,16 @@
 				// instead of _stCharacter. Code that tells the two spellings apart has to check
 				// which field is set.
 				case 453: 
-					a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Db2ColumnAlteration.MetaClass.Instance, true);
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._Kind = 1;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stTableColumnName = a.yyv[a.yysp - 8 - 1].yyTSourceToken;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stSet = a.yyv[a.yysp - 7 - 1].yyTSourceToken;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stData = a.yyv[a.yysp - 6 - 1].yyTSourceToken;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stType = a.yyv[a.yysp - 5 - 1].yyTSourceToken;
+					MakeDb2DataTypeAlteration(Self, ref a, 2);
 					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stchar = a.yyv[a.yysp - 4 - 1].yyTSourceToken;
 					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stVarying = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stLparen = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stLengthValue = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stRparen = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
 					break;
 				
 				// Eight tokens like rule 451, with the type word in _stVargraphic, and _Kind is
 				// still 1.
 				case 454:  //vargraphic
-					a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_Db2ColumnAlteration.MetaClass.Instance, true);
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._Kind = 1;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stTableColumnName = a.yyv[a.yysp - 7 - 1].yyTSourceToken;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stSet = a.yyv[a.yysp - 6 - 1].yyTSourceToken;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stData = a.yyv[a.yysp - 5 - 1].yyTSourceToken;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stType = a.yyv[a.yysp - 4 - 1].yyTSourceToken;
+					MakeDb2DataTypeAlteration(Self, ref a, 1);
 					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stVargraphic = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stLparen = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stLengthValue = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-					((TLz_Db2ColumnAlteration)a.yyval.yyTLz_Node)._stRparen = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
 					break;
 				
 				// Kind 2 takes the column name, the SET token and then a generated-column spec
